Every error code packs a family, a group and an item into seven digits, but that layout is only described in a comment. Code that wants to react to a whole family or group has to repeat the digit arithmetic itself, and the block headings are no reliable guide. Make the three parts of any code obtainable from the class that defines the codes, leaving all existing values unchanged.

The comment at the top states a precise layout: a one-digit family, a three-digit group and a three-digit item, with 2005102 as the worked example. It also says the class has no methods, so the layout exists only as prose. Anything that wants to treat a whole family or group alike must divide and take remainders by hand, and each such place is a chance to use the wrong divisor. The rule belongs next to the values it describes.

Where a constant is declared does not replace that rule. The same comment warns that block headings carry their own numbering, and NotificationFormatFileNotExist shows the problem from another side: it is declared among the family 9 codes, yet its value is 1001005, which belongs to family 1. A reader going by position gets the wrong answer, while one going by digits gets the right one. That is why I derive the parts from the number and do not add a table of ranges or a constant per family, which would have to be maintained alongside the codes and could drift from them.

I settle on three small static methods, FamilyOf, GroupOf and ItemOf. I avoid a Get prefix because the codes themselves are probably often named that way for failed lookups, and a method should not read like one more code. I also write the divisors as literals inside the methods: a named integer constant here would look like an error code. Today 2005102 can only be taken apart by the caller; with the methods it gives 2, 5 and 102. For 1001005 they give 1, 1 and 5, agreeing with the remark above that constant. The results are plain integers, so group 005 comes back as 5, and the method comment says so.

A group number means little alone, since nothing in the layout stops two families from using the same one. The comment on GroupOf therefore tells the caller to compare the family as well. I do not validate the argument. These methods are likely to be called while an error is already being handled, and throwing there would hide the first failure. Zero simply gives zero for all three parts, and a number that is not a defined code is still split by the same arithmetic. The comment on FamilyOf makes that explicit.

The opening comment has to change too, because its claim of no methods becomes false; its claim of no state remains true. No constant changes name or value, so existing readers of the codes are unaffected. A test should pin 2005102 and 1001005 to the parts given above, and check that family times 1000000 plus group times 1000 plus item gives back the starting value. That last check catches swapped family and group divisors for any defined code.

@@ -1,10 +1,10 @@
 /*
- * Defines the layer's numeric error codes as integer constants grouped by feature, with no state
- * and no methods. Every value has seven digits, read as a one-digit family, a three-digit group
- * and a three-digit item: 2005102 is family 2, group 005, item 102. Within a group, the hundreds
- * digit of the item often marks a sub-entity. Many groups give create, update, delete and
- * delete-list the items 001 to 004. The block headings carry their own numbering, so the value
- * itself is what places a code.
+ * Defines the layer's numeric error codes as integer constants grouped by feature, with no state.
+ * Every value has seven digits, read as a one-digit family, a three-digit group and a three-digit
+ * item: 2005102 is family 2, group 005, item 102. FamilyOf, GroupOf and ItemOf, at the end, read
+ * those parts from a value. Within a group, the hundreds digit of the item often marks a
+ * sub-entity. Many groups give create, update, delete and delete-list the items 001 to 004. The
+ * block headings carry their own numbering, so the value itself is what places a code.
  */
 using System;
 using System.Collections.Generic;
@@ -797,5 +797,29 @@
         /// </summary>
         public const int NotificationFormatFileNotExist = 1001005;
 
+        //Code parts
+        /// <summary>
+        /// Returns the leading family digit: 2 for 2005102. The value is not checked against the
+        /// codes above, so any number is split the same way.
+        /// </summary>
+        public static int FamilyOf(int code) {
+            return code / 1000000;
+        }
+
+        /// <summary>
+        /// Returns the three-digit group as a plain number: 5 for 2005102. Families can share group
+        /// numbers, so compare FamilyOf as well when matching a group.
+        /// </summary>
+        public static int GroupOf(int code) {
+            return code / 1000 % 1000;
+        }
+
+        /// <summary>
+        /// Returns the three-digit item within the group: 102 for 2005102.
+        /// </summary>
+        public static int ItemOf(int code) {
+            return code % 1000;
+        }
+
     }
 }
